The three operations in AddHostedServiceController each carry their own copy of the same background-work sequence: start a worker, check for an error, store the result in the model only on success, then hand the error or null to the callback. Those rules are the contract the add-hosted-service dialog depends on, yet they have to be kept in step by hand in three places, already written in two styles. State them once, so that each operation says only what it fetches and where the result goes. Nothing should change for the dialog: same methods, same sort order, same callback behaviour.

CreateHostedService, LoadAffinityGroups and LoadLocations all do the same thing around a different service call. Each builds a BackgroundWorker, attaches a DoWork handler, attaches a completion handler that tests e.Error == null before touching the model, calls callback(e.Error) in either case, and starts the worker. What really differs is the handler that produces the result, the type the result is cast to, and the statement that stores it.

The cost is that the contract is implied by three copies instead of being written down. A slip in any one of them, such as reading e.Result before testing e.Error, would break only that operation, because the Result property rethrows when the work has failed. The copies have also started to diverge in form: one wraps OnDoWork in an explicit DoWorkEventHandler, while the other two use lambdas that assign e.Result.

I want a private generic method, RunWorker, that owns the worker and takes three things: the work, what to do on success, and the callback. The error test, the cast and the callback call then live in one completion handler. It can be static, since everything it needs arrives as an argument, and the model is reached only through the delegates that the public methods supply.

For the work parameter I keep DoWorkEventHandler instead of a Func returning the result type. OnDoWork already has that shape and can be passed as it stands, so the code that gathers the creation arguments does not move. It also means I make no assumption about the declared return types of List: the value still travels through e.Result as an object and is cast on completion, exactly as today. The price is that each call names its type argument, which I find acceptable because it also documents what the worker yields. A narrower helper for the two list loads alone would leave CreateHostedService with its own copy of the rules, so I reject that.

Take a load that returns two affinity groups labelled "west" and "east". Today the query orders them by Label, Model.AffinityGroups receives "east" then "west", and the callback gets null. With the new lines the result is cast to IEnumerable<AffinityGroup> inside RunWorker, OrderBy on Label gives the same order, AddRange receives the same sequence, and the callback again gets null afterwards. The query expression is just another spelling of that OrderBy call, so ties keep their fetched order in both forms.

Now take a LoadLocations call whose service throws a TimeoutException. Today e.Error holds it, the AddRange is skipped, and the callback receives the exception. Under the new lines the success delegate is not invoked, Model.Locations is untouched, and the same exception reaches the callback. Creation follows the same path, with Model.HostedService keeping its previous value on failure.

A few finer points must hold too. Model.Subscription is still read inside the work lambda, so it is evaluated on the worker and any exception there still ends up in e.Error. The model is still written in the completion handler, before the callback runs, which matters because the dialog uses Model.Locations and Model.AffinityGroups as combo box data sources once loading is done. If the success step itself throws, the callback is not reached, as now. A second load still appends to the collection instead of replacing it; that is existing behaviour and not something to alter here.

The public signatures stay put, so the dialog's calls with a single exception lambda compile unchanged. The services are constructed directly inside the handlers, so a unit test of the public methods would probably need a live subscription or some seam that is out of scope. If such a test becomes possible, it should pin that a success stores the sorted result before calling back with null, and that a failure stores nothing and passes the exception through exactly once.

@@ -28,50 +28,40 @@
         /// </summary>
         public void CreateHostedService(Action<Exception> callback)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += new
-                DoWorkEventHandler(OnDoWork);
-            worker.RunWorkerCompleted += (sender, e) => {
-                if (e.Error == null)
-                    Model.HostedService = (HostedService)e.Result;
-                callback(e.Error);
-            };
-            worker.RunWorkerAsync();
+            RunWorker<HostedService>(OnDoWork, result => Model.HostedService = result, callback);
         }
 
         public void LoadAffinityGroups(Action<Exception> callback)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-                e.Result = new AffinityGroupService(Model.Subscription).List();
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
+            RunWorker<IEnumerable<AffinityGroup>>(
+                (sender, e) => e.Result = new AffinityGroupService(Model.Subscription).List(),
                 // Fetched affinity groups are sorted by Label before being added to
                 // Model.AffinityGroups; on failure the collection is left as it was.
-                if (e.Error == null)
-                    Model.AffinityGroups.AddRange(
-                        from x in (IEnumerable<AffinityGroup>)e.Result
-                        orderby x.Label
-                        select x);
-                callback(e.Error);
-            };
-            worker.RunWorkerAsync();
+                groups => Model.AffinityGroups.AddRange(groups.OrderBy(x => x.Label)),
+                callback);
         }
 
         public void LoadLocations(Action<Exception> callback)
         {
+            RunWorker<IEnumerable<Location>>(
+                (sender, e) => e.Result = new LocationService(Model.Subscription).List(),
+                // Locations are sorted by Name before being added; a failed call adds nothing and
+                // only reports the error.
+                locations => Model.Locations.AddRange(locations.OrderBy(x => x.Name)),
+                callback);
+        }
+
+        // Runs work on a BackgroundWorker. On completion, onSuccess gets the result only if there
+        // was no error; callback then receives e.Error in either case.
+        private static void RunWorker<T>(
+            DoWorkEventHandler work, Action<T> onSuccess, Action<Exception> callback)
+        {
             var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-                e.Result = new LocationService(Model.Subscription).List();
+            worker.DoWork += work;
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Locations are sorted by Name before being added; a failed call adds nothing and
-                // only reports the error.
                 if (e.Error == null)
-                    Model.Locations.AddRange(
-                        from x in (IEnumerable<Location>)e.Result
-                        orderby x.Name
-                        select x);
+                    onSuccess((T)e.Result);
                 callback(e.Error);
             };
             worker.RunWorkerAsync();
